When closing a position, the control ignores every bid and ask that arrives while an order is being processed. If that order is then rejected, the price bar comes back showing the figures from before it was sent, and they stay there until the market next ticks. A user who retries straight away does so on an outdated price. After a rejection, or a return to the idle state, the control should at once show the newest prices received meanwhile. Figures must still stay frozen while an order is pending or accepted, and a bet-input user's own price must be kept.

BidChanged and AskChanged both re-post themselves onto the UI thread and then test ProcessState. If it is EStatus_None or EStatus_Rejected, the new value goes to the price bar and, where the side matches, to Price. In any other status the method simply ends. The tick is not stored anywhere, so from the control's point of view it never happened. That is the whole cause of the problem.

Freezing the figures is deliberate, and the comment in BidChanged says so: they must not move during processing or after acceptance. I agree with that rule. What is wrong is what happens when the freeze ends. TradeStatusChanged records the new status and switches views, and on EStatus_None it makes the price bar visible again, but nothing tells the bar that the market has moved since it was hidden. It reappears with whatever it last held.

Take a sell-side position with a raw bid of 100.5 on display and a user who is not a bet-input user. The status becomes EStatus_Processing, then bids of 100.3 and 100.1 arrive, then the order is rejected. Under the present lines both ticks fail the status test, so Bid and Price still stand at 100.5 after the rejection. If the market then goes quiet, they stand there indefinitely. With the new lines, 100.3 is held, 100.1 replaces it, and the rejection puts 100.1 into Bid and Price before the view switches.

This matters more than a cosmetic lag. The header says ValidateForm copies the current bid, ask and price back into every held position, so a quick second attempt carries the old figures into the order. A price that has moved away is also a likely reason for a rejection in the first place, which makes this the moment when a stale figure does the most harm. HostControl reads Bid, Ask and Price from the control as well, so it sees the same old numbers.

The smallest remedy is to remember the latest tick of each kind while the display is frozen and show it when the freeze ends. I need one string for the bid and one for the ask, both null when nothing waits. A queue would be pointless, because nobody needs the intermediate prices and replaying them would only flicker. Overwriting one field gives the newest value for free.

The alternative that the code suggests is to re-read BidPx and AskPx from the first held position when the order is rejected. I decide against it. UpdatePosition writes the displayed figures into those very properties, so they may well hold the old price, and whether they are refreshed before the change event fires depends on L2ClosePosition, which I would have to check. The value passed to the handler is certainly the newest one, so I keep that.

I also consider letting ticks through to the bar while it is hidden. That breaks the existing rule in a way other code could notice: Bid and Ask are read back from the price bar's texts, so anything that asks for them during processing would get prices different from those the order was sent with. Holding ticks separately keeps the public properties frozen for as long as the display is.

The display logic now has two callers, the live tick and the released one, so I move it out of the handlers. ShowBid and ShowAsk store the value and FollowClosingPrice decides whether Price moves with it. Two existing differences have to survive. The bid is stored even when no position has been added, while the ask is stored only once one exists. Price follows the bid only when the first position's Side is true, and the ask only when it is false.

The bet-input rule is carried over exactly. For such a user, Price is overwritten only while it still reads "0.0"; otherwise the user's own figure stays. Because a released tick goes through the same method, a rejection refreshes the bid and ask on the bar but leaves a typed price alone. That is what the user expects, since it is their price and not the market's.

The release belongs directly after _processState is assigned and before the switch, so the bar already carries the current figures when it becomes visible. I do not put it inside the individual cases, because the condition is the same one the handlers use. Giving that condition a name, PricesMayMove, and using it in all three places means the freeze and its end cannot drift apart if a status is added later.

Accepted and partly rejected statuses need no handling of their own. They are not live, so ticks go on being held and the figures stay still, as now. If another order's rejection follows, which is possible when several positions are being closed, the newest held tick is shown then. If nothing follows, the held value is simply never used. A move to EStatus_None with nothing held changes nothing, because both fields are null.

If only one side ticked during the order, only that side is released. The other figure on the bar is still the latest one received, so leaving it is right. Held values stay raw and are scaled by the Bid and Ask setters on release, just as a live tick would be. All access to the two fields from the handlers and the status change happens past the InvokeRequired test, so no extra lock is needed for them.

AddPosition sets Bid, Ask and Side from the position it receives. If a tick from earlier positions were still held at that point, a later release would paint over the newer figures. I therefore drop held ticks just before those assignments. In the ordinary case, with no order pending, there is nothing to drop. A few comments also become untrue, such as the one calling the price bar's texts the only store for the bid and ask, and I correct them.

A test should send two bids and one ask during EStatus_Processing, check that Bid, Ask and Price have not moved, then move to EStatus_None or EStatus_Rejected and expect the second bid and the ask. It should repeat this for a buy-side position, where Price must follow the ask. It should also cover EStatus_Accepted, where nothing moves, a bet-input user with a non-zero price, which must survive the release, and a position added while a tick is held, whose own prices must remain on display.

@@ -3,8 +3,10 @@
  * AddPosition, which looks up their accounts, grows the volume limit, shows bid and ask on the
  * price bar and subscribes to each position's price events. BidChanged and AskChanged re-post
  * themselves onto the UI thread and change the displayed prices only while no order is pending or
- * after a rejection. TradeStatusChanged switches between the price bar, a loading view and a
- * confirmation panel that gathers order results. ValidateForm copies the current bid, ask and
+ * after a rejection; at other times the newest bid and ask are held back and shown as soon as the
+ * prices may move again. TradeStatusChanged releases those held prices and switches between the
+ * price bar, a loading view and a confirmation panel that gathers order results. ValidateForm
+ * copies the current bid, ask and
  * price back into every held position. The position list is shared with account callbacks and
  * guarded by closePositionsLock, and _scaleFactor governs every conversion between raw prices and
  * displayed text.
@@ -141,53 +143,102 @@
         {
             BeginInvoke(new FieldChangedDelegate(BidChanged), new object[] { newValue });
         }
+        else if (PricesMayMove)
+        {
+            ShowBid(newValue);
+        }
         else
         {
-            // Prices only update while no order is in flight or after a rejection, so the figures
-            // shown do not move during processing or after acceptance.
-            if (ProcessState == HostControl.ETradeStatus.EStatus_None || ProcessState == HostControl.ETradeStatus.EStatus_Rejected)
+            // The figures shown must not move during processing or after acceptance, so the bid
+            // waits until they may. Only the newest one is of interest, so it replaces any bid
+            // already waiting.
+            _heldBid = newValue;
+        }
+    }
+
+    /// <summary>
+    /// Puts a bid on the price bar and lets the closing price follow it. Used for live ticks and
+    /// for a bid that was held back during an order.
+    /// </summary>
+    private void ShowBid(string newValue)
+    {
+        // Unlike the ask, the bid is stored even before any position has been added.
+        Bid = newValue;
+
+        // A sell-side position closes at the bid.
+        FollowClosingPrice(true, newValue);
+    }
+
+    public void AskChanged(string newValue)
+    {
+        if (InvokeRequired)// This is required when called from a non-UI thread
+        {
+            BeginInvoke(new FieldChangedDelegate(AskChanged), new object[] { newValue });
+        }
+        else if (PricesMayMove)
+        {
+            ShowAsk(newValue);
+        }
+        else
+        {
+            // Held back for the same reason as the bid.
+            _heldAsk = newValue;
+        }
+    }
+
+    /// <summary>
+    /// Mirror of ShowBid for the ask.
+    /// </summary>
+    private void ShowAsk(string newValue)
+    {
+        // The ask is stored only once a position exists.
+        if (ClosePositions.Count > 0)
+        {
+            Ask = newValue;
+
+            // A buy-side position closes at the ask.
+            FollowClosingPrice(false, newValue);
+        }
+    }
+
+    /// <summary>
+    /// Moves the closing price to newValue when the first position is on the given side. A
+    /// bet-input user's own price is overwritten only while it is still "0.0".
+    /// </summary>
+    private void FollowClosingPrice(bool sellSide, string newValue)
+    {
+        if (ClosePositions.Count > 0)
+        {
+            if (ClosePositions[0].Side == sellSide && (Price == "0.0" || !L2UserManager.IsBetInputUser))
             {
-                // Unlike AskChanged, the bid is stored even before any position has been added.
-                Bid = newValue;
-
-                if (ClosePositions.Count > 0)
-                {
-                    // On a sell-side position the closing price follows the bid, but a bet-input
-                    // user's own price is overwritten only while it is still "0.0".
-                    if (ClosePositions[0].Side && (Price == "0.0" || !L2UserManager.IsBetInputUser))
-                    {
-                        // The Price setter scales this value down and, for users who are not
-                        // bet-input users, also rewrites the price label.
-                        Price = newValue;
-                    }
-                }
+                // The Price setter scales this value down and, for users who are not bet-input
+                // users, also rewrites the price label.
+                Price = newValue;
             }
         }
     }
 
-    public void AskChanged(string newValue)
-    {
-        if (InvokeRequired)// This is required when called from a non-UI thread
-        {
-            BeginInvoke(new FieldChangedDelegate(AskChanged), new object[] { newValue });
-        }
-        else
-        {
-            if (ProcessState == HostControl.ETradeStatus.EStatus_None || ProcessState == HostControl.ETradeStatus.EStatus_Rejected)
-            {
-                if (ClosePositions.Count > 0)
-                {
-                    // The ask is stored only once a position exists.
-                    Ask = newValue;
-                    // Mirror of the bid case: a buy-side position closes at the ask, with the same
-                    // rule for bet-input users.
-                    if (!ClosePositions[0].Side && (Price == "0.0" || !L2UserManager.IsBetInputUser))
-                    {
-                        Price = newValue;
-                    }
-                }
-            }
-        }
+    /// <summary>
+    /// Shows the newest bid and ask that arrived while the prices were frozen. A side that did
+    /// not change in that time keeps its figure, which is still the latest one.
+    /// </summary>
+    private void ReleaseHeldPrices()
+    {
+        var bid = _heldBid;
+        var ask = _heldAsk;
+        DiscardHeldPrices();
+
+        if (bid != null) ShowBid(bid);
+        if (ask != null) ShowAsk(ask);
+    }
+
+    /// <summary>
+    /// Forgets any held bid and ask without showing them.
+    /// </summary>
+    private void DiscardHeldPrices()
+    {
+        _heldBid = null;
+        _heldAsk = null;
     }
 
     // Used to delegate enabling of continue button
@@ -213,6 +264,15 @@
     /// where that applies; for other users it holds the raw parsed value.
     /// </summary>
     private decimal price;
+    /// <summary>
+    /// Newest raw bid received while the prices were frozen by an order, or null when none is
+    /// waiting. Touched only on the UI thread.
+    /// </summary>
+    private string _heldBid;
+    /// <summary>
+    /// Newest raw ask received while the prices were frozen, kept in the same way as _heldBid.
+    /// </summary>
+    private string _heldAsk;
 
     public ClosePosition(IClosePositionInitializer initializer)
     {
@@ -246,8 +306,8 @@
     }
 
     /// <summary>
-    /// Written only by the three-argument TradeStatusChanged and read through ProcessState by the
-    /// price handlers.
+    /// Written only by the three-argument TradeStatusChanged and read through ProcessState by
+    /// PricesMayMove, which tells the price handlers whether to show or hold a new price.
     /// </summary>
     HostControl.ETradeStatus _processState = HostControl.ETradeStatus.EStatus_None;
     L2Translator translator = L2Translator.Instance;
@@ -262,7 +322,9 @@
     /// <summary>
     /// After re-posting itself to the UI thread, it records the status and shows one view: the
     /// price bar for none or rejected, the spinner with the in-progress label for processing, or
-    /// the confirmation for accepted and partly rejected orders.
+    /// the confirmation for accepted and partly rejected orders. A status that lets the prices
+    /// move again first brings the bid, ask and closing price up to date with what arrived while
+    /// they were frozen.
     /// </summary>
     public void TradeStatusChanged(HostControl.ETradeStatus status, L2OrderStatus order, string summaryDescription)
     {
@@ -273,6 +335,9 @@
         else
         {
             _processState = status;
+            // Done before the view changes, so the price bar never reappears with the figures from
+            // before the order was sent.
+            if (PricesMayMove) ReleaseHeldPrices();
             switch (status)
             {
                 case HostControl.ETradeStatus.EStatus_None:
@@ -671,6 +736,8 @@
             CumVolume = (numericUpDownVol.Value + volume).ToString(CultureInfo.InvariantCulture);
 
             Description = translator.GetWord("ClosePosition_ToClose");
+            // Prices still held from earlier positions must not later replace the ones set here.
+            DiscardHeldPrices();
             // Bid, ask and side are overwritten by each added position, so the display reflects
             // the last one.
             Bid = _closePosition.BidPx;
@@ -708,6 +775,19 @@
     HostControl.ETradeStatus ProcessState
     {
         get { return _processState; }
+    }
+
+    /// <summary>
+    /// True while no order is in flight or after a rejection. In every other status the figures
+    /// shown stay as they are and new prices are held back.
+    /// </summary>
+    private bool PricesMayMove
+    {
+        get
+        {
+            return ProcessState == HostControl.ETradeStatus.EStatus_None
+                || ProcessState == HostControl.ETradeStatus.EStatus_Rejected;
+        }
     }
 
     /// <summary>
@@ -867,8 +947,9 @@
     }
 
     /// <summary>
-    /// The bid lives only as the sell text on the price bar: the setter scales the raw price down
-    /// for display and the getter scales it back up.
+    /// The bid shown lives only as the sell text on the price bar: the setter scales the raw price
+    /// down for display and the getter scales it back up. A bid held back during an order is not
+    /// returned here until it is shown.
     /// </summary>
     public string Bid
     {
@@ -980,7 +1061,8 @@
     private IContainer components = null;
 
     /// <summary>
-    /// Its sell and buy texts are the only store for the bid and ask.
+    /// Its sell and buy texts are the only store for the bid and ask shown; prices held back
+    /// during an order wait in _heldBid and _heldAsk.
     /// </summary>
     public L2PriceBar _PriceBar;
     private CALRIRIX.CommonControls.GraphicsButton _btnDirectionSell;
